Grid surfaces are only half supported. They can be created, but always with cells of 25 drawing units, which is rarely right for both small and large sites. The surface list never offers them, and looking up the name of one from its handle fails. Let callers choose the cell size when creating a grid surface, rejecting sizes that are not positive, and let them ask for grid surfaces in the surface list. Name lookup should work for grid surfaces as well. Callers that ask for nothing new must keep today's TIN-only list and 25-unit cells.

The surface helpers do not agree with each other about grid surfaces. CreateSurface has a branch that calls GridSurface.Create, so a grid surface is a legitimate product of this class. GetSurfaceItems and GetSurfaceName, on the other hand, open every surface as a TinSurface. What one helper makes, the other two cannot handle.

The listing problem comes from the cast in the GetSurfaceItems loop. A grid surface is not a TinSurface, so the as-cast gives null and the null check skips it. The existing comment says this openly, so it is deliberate behaviour and not an accident. That matters for how I extend it: a caller that grades against the chosen surface probably relies on getting TIN surfaces only, and I should not slip a different kind into its combo box.

GetSurfaceName has the same cast but no null check. Given the handle of a grid surface, the cast yields null and reading surface.Name throws a NullReferenceException. As long as the list offers only TIN surfaces this is probably hard to reach, but once grid surfaces can be listed, every stored grid handle would run into it. The two therefore have to change together, or the list would hand out items whose names cannot be read back.

The third gap is the literal 25 passed twice to GridSurface.Create. The spacing is in drawing units, so the same number means something quite different in a drawing in metres and in one in feet, and a small pad gets as coarse a grid as a large site. The caller knows the scale of the job and this method does not, so the value belongs in the call.

For the list I add an optional includeGridSurfaces argument that is false unless given. The alternatives are a second method just for grid surfaces, or always listing both kinds. A second method would repeat the transaction, the loop and the fixed first entry, and callers would have to merge two collections. Always listing both would change what existing combo boxes show. An opt-in argument avoids both and keeps one walk over the surfaces.

Inside the loop I open each object as the Civil Surface base class and then test its kind. The type has to be written with its full namespace, because the AutoCAD database namespace has a Surface class as well and the file imports both. The condition accepts any TinSurface, and a GridSurface only when the flag is set. Other kinds, such as a grid volume surface, stay out in either case, since nobody asks for them and a wider filter would promise more than the argument's name says. The type tests are also false for null, so an object that is no Civil surface is skipped just as before.

Take a drawing with a TIN surface called EG and a grid surface called Pad, returned in that order. Today GetSurfaceItems() gives the fixed entry followed by EG. After the change the same call gives the same two items, because the flag is false and Pad passes neither test. GetSurfaceItems(true) gives the fixed entry, EG and Pad, and Pad carries its handle in the same way as EG does.

Passing Pad's handle to GetSurfaceName now ends in the exception described above. With the base-class cast it returns "Pad", while EG's handle still returns "EG". I put no flag on this method: the caller already holds the handle, so the only sensible answer is the name. The settings and view-model code that matches surfaces by this name keeps getting the same text for TIN handles. A handle that belongs to something other than a Civil surface still fails when the name is read, and I leave that alone, because an empty string there would hide a wrong handle.

For creation I add gridSpacing as a last optional argument with a default of 25, used for both X and Y. One value is enough for the square cells made today, and the orientation stays at 0. A five-argument call still passes 25, 25 and 0, so its grid is unchanged. With a spacing of 5, the new surface gets 5 by 5 cells where today there is no way to ask for them.

A caller-supplied number can be wrong, which a literal could not be. Zero or a negative spacing has no meaning for a grid, so I throw an ArgumentOutOfRangeException before GridSurface.Create is reached. Writing the test as a negated greater-than also catches NaN, for which every comparison is false. The check sits inside the grid branch, because a TIN surface has no spacing and should not be refused over a value it ignores. As the transaction is opened in a using block, an exception there leaves it uncommitted and nothing is created.

All of this works at source level through optional arguments, so existing calls compile as they stand. Assemblies built against the old signatures would need rebuilding, but the class is internal, so its callers are probably compiled along with it. I also correct the file's opening summary, which names TIN surfaces only, and describe the new arguments where the methods are declared, so that the default and its reason are plain to the next reader.

Tests need a Civil 3D session with a drawing holding one surface of each kind. They should pin down that the plain list leaves the grid surface out and the opted-in list adds it exactly once, and that both handles resolve to their names while the default handle still gives an empty string. For creation, I would check that leaving the spacing out gives 25-unit cells, that 5 gives 5-unit cells in both directions, that 0, -1 and NaN are refused for a grid without leaving a surface behind, and that a TIN surface is created whatever the spacing says.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that read from and create objects in the active Civil 3D drawing: TIN surfaces,
+ * Static helpers that read and create objects in the active Civil 3D drawing: TIN and grid surfaces,
  * feature-line and surface styles, materials, layers, sites, and the plan extents of a grading
  * family's feature lines. Each method opens its own transaction on the active document and returns
  * plain names, lists or points that callers can bind to combo boxes and dialogs. The class keeps
@@ -97,8 +97,16 @@
             System.Windows.MessageBox.Show(string.Format(m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(132), message));
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static System.Collections.ObjectModel.ObservableCollection<ComboBoxItemSurface> GetSurfaceItems()
+        /// <summary>
+        /// This lists the drawing's surfaces for a combo box, after one fixed entry. TIN surfaces
+        /// are always listed.
+        /// </summary>
+        /// <param name="includeGridSurfaces">
+        /// True lists grid surfaces as well. The default leaves them out, for callers that can
+        /// only work with a TIN surface.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Collections.ObjectModel.ObservableCollection<ComboBoxItemSurface> GetSurfaceItems(bool includeGridSurfaces = false)
         {
             // A fixed entry, with a name from the lookup and no other property set, goes first.
             // The list therefore has at least one item even when the drawing has no surfaces.
@@ -112,12 +120,16 @@
                 {
                     foreach (ObjectId surfaceId in surfaceIds)
                     {
-                        // The as-cast yields null for grid surfaces and any other non-TIN surface,
-                        // so only TIN surfaces are listed, in the order GetSurfaceIds returns
-                        // them.
-                        using (TinSurface surface = trans.GetObject(surfaceId, OpenMode.ForRead) as TinSurface)
-                        {
-                            if (surface != null)
+                        // Each surface is opened as the Civil base class, which TIN and grid
+                        // surfaces share. The name is written in full because AutoCAD has a
+                        // Surface class too.
+                        using (Autodesk.Civil.DatabaseServices.Surface surface = trans.GetObject(surfaceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface)
+                        {
+                            // Grid surfaces are listed only on request, and any other non-TIN
+                            // surface never is. The order is the one GetSurfaceIds returns. Both
+                            // type tests are false for null.
+                            bool isListed = surface is TinSurface || (includeGridSurfaces && surface is GridSurface);
+                            if (isListed)
                             {
                                 // The handle is stored, not the ObjectId, because handles stay the
                                 // same when the drawing is saved and reopened. GetSurfaceName
@@ -132,6 +144,10 @@
             return items;
         }
 
+        /// <summary>
+        /// This turns a handle stored by GetSurfaceItems back into the surface's name, for TIN and
+        /// grid surfaces alike.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetSurfaceName(Handle handle)
         {
@@ -146,10 +162,13 @@
                     // The false argument asks for no new id to be made when the handle is not in
                     // the drawing.
                     var id = db.GetObjectId(false, handle, 0);
-                    using (TinSurface surface = tr.GetObject(id, OpenMode.ForRead) as TinSurface)
+                    // The base class is used because the handle may belong to a grid surface,
+                    // which a cast to TinSurface would turn into null.
+                    using (Autodesk.Civil.DatabaseServices.Surface surface = tr.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface)
                     {
                         // The surface is only read, so leaving the transaction uncommitted changes
-                        // nothing in the drawing.
+                        // nothing in the drawing. A handle of some other kind of object still
+                        // fails here.
                         n = surface.Name;
                     }
                 }
@@ -220,8 +239,16 @@
             return materialNames;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void CreateSurface(string appName, string surfaceDescription, string styleName, string mat, string surfaceType)
+        /// <summary>
+        /// This creates a grid or a TIN surface, depending on surfaceType, and sets its style,
+        /// description and material.
+        /// </summary>
+        /// <param name="gridSpacing">
+        /// The cell size of a grid surface in drawing units, used for both X and Y. It must be
+        /// greater than zero. A TIN surface has no cells and ignores it.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void CreateSurface(string appName, string surfaceDescription, string styleName, string mat, string surfaceType, double gridSpacing = 25)
         {
             var doc = ActiveCivilDocument;
             using (Transaction tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
@@ -248,9 +275,16 @@
                 // still commits.
                 if (surfaceType == m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(268))
                 {
-                    // The arguments give a grid spacing of 25 drawing units in both X and Y and an
-                    // orientation of 0.
-                    var surfaceId = GridSurface.Create(appName, 25, 25, 0, styleId);
+                    // The negated comparison also rejects NaN. The exception leaves the
+                    // transaction uncommitted, so nothing is created.
+                    if (!(gridSpacing > 0))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(gridSpacing));
+                    }
+
+                    // The arguments give the same grid spacing in both X and Y and an orientation
+                    // of 0.
+                    var surfaceId = GridSurface.Create(appName, gridSpacing, gridSpacing, 0, styleId);
                     using (GridSurface surface = surfaceId.GetObject(OpenMode.ForWrite) as GridSurface)
                     {
                         // A null or empty description leaves the new surface's default description
